The two portal rooms have a solid floor and solid walls, but neither has any look of its own: floor and walls carry no model, so the pipe back stands in emptiness, and that pipe looks the same in both rooms. Give each room a visible floor with a path to the pipe, walls and corners, in materials of its own. The toad's room gets a ceiling; the survival room stays open above. Pipes, including those in the maze, should match the room they belong to. Walking, arriving, collisions and tapping must stay as they are.

A portal room today is a handful of colliders. The floor object is tagged Ground and gets a Box, each of the four walls is tagged Terrain and gets a Box, and that is all they get. Nothing in those lines adds a MeshRenderer or a material. Box presumably yields only a collider, because Pipe adds its own MeshRenderer as a separate step next to its BoxCollider. So the player arrives somewhere that stops them at the walls and shows them none.

The pipe is the one thing in the room with a renderer, and it is a bare one: Add<MeshRenderer>(pipe) sets no material. The method already knows which kind it builds, since toad decides forToad and forSurvival, yet that knowledge never reaches the look. Two pipes leading to quite different places are therefore drawn alike.

The smallest answer would be to put one renderer on the existing floor object and one on each wall. I don't like it, because the floor is 6 by 8 and a wall is 6 or 8 long, while the maze is made of cells 2 units apart. A model made for one cell would have to be stretched, or would cover only a part of the surface. Laying the room out in 2-unit panels keeps its models at the maze's grain, and the measures happen to divide evenly: three panels across and four along.

So I separate the two concerns. The colliders stay single large boxes, which is the right shape for walking and for probes, and the models become children of the room with nothing but a renderer. Since the panels have no collider and no tag, they can't catch a tap meant for the pipe or stop a step. That also holds for the ceiling, the only surface with no collider behind it.

Having models and colliders side by side brings the risk that they drift apart when someone resizes the room. To prevent that I put the measures in one place, RoomPlan, and derive the rest: Width is Columns times Panel, Length is Rows times Panel, Middle and Front follow from Back. The colliders then read the same constants as the panels, in place of their literals.

The derived values have to reproduce what stands there now. Width is 3 times 2, so 6, and Length is 4 times 2, so 8. Back is -2, Middle is -2 plus 4, which is 2, and Front is -2 plus 8, which is 6. The side walls are now at x -3 and 3 with z 2 and size (0.1, 2.4, 8), and the end walls at z 6 and -2 with size (6, 2.4, 0.1). With the constants put in, I get exactly those positions and sizes, in the same order, and the floor box is still (6, 0.1, 8) at (0, -1.1, 2).

For the panels, take the first floor piece, row 0 and column 0. Its x is 1 minus 3, so -2, and its z is -2 plus 1, so -1; it covers x from -3 to -1 and z from -2 to 0, flush with the corner of the floor collider. The last one, row 3 and column 2, lies at x 2 and z 5 and reaches x 3 and z 6. In the present code those two spots hold only the collider. In the new code each holds a floor model at the collider's own height of -1.1, and the toad's room has a ceiling piece above it at 1.2, the top of the walls.

The path is the middle column, column 1, whose x comes out as 0. The player arrives at the room's origin facing +Z and the exit pipe is at x 0, z 4, so that column runs under both. I let it run the whole length of the room. Stopping it at the pipe would need another rule, as z 4 falls on the seam between two panels.

How the rooms differ is data, so I keep it as two plans holding material names, and one small method picks between them by the toad flag that PortalRoom and Pipe both already take. That leaves both signatures alone. It matters because the maze pipes are built by Pipe too, and AddLootPrefabs in GameLoot.cs probably makes the survival pipe the same way; any such call keeps compiling and gets the matching material without being touched.

I considered deriving the names from the room's name, as "toadRoom" plus a suffix. That works for the room but not for Pipe, which is handed an object and two flags and has no room name. Explicit names in the plan serve both. The plans hold strings and not materials on purpose: they are static, and I don't want materials made once at type initialisation and then kept across scenes.

An absent ceiling is expressed by leaving the Ceiling name null, and that is the only optional part. The survival plan leaves it out, so the material is never asked for and no ceiling panel is made. Within FurnishRoom each material is fetched once and shared by all the panels that use it, so twelve floor pieces don't ask for the same thing twelve times.

The cost is some more objects. Each room gains 12 floor panels, 14 wall panels and 4 corner posts, 30 in all, and the toad's room 12 more for its ceiling. They sit under the room object, which is still set inactive at the end of PortalRoom, so they should cost nothing until the room opens. The existing children keep their names, "floor", "wall" and "exitPipe", and the new ones have names of their own, so a lookup by name finds what it found before.

Two things still have to be checked outside this code. One is how the material names are resolved: if something keeps a table of known names, the new ones need entries there. The other is whether the loot hook already puts renderers on the rooms' floor or walls; AddLootPrefabs receives the rooms through MazeParts, and it most likely fills in contents only, but doubled surfaces would be the sign that it does more.

A test should pin the colliders first: the same floor box and the same four wall boxes, and no collider on any panel. Then the looks: every floor panel has a material, the middle column's differs from its neighbours', the toad's room has 12 ceiling panels and the survival room none. Last, a pipe built for the toad and one built for survival carry different materials, and each room's exit pipe carries its own room's.

@@ -1,6 +1,8 @@
 // The "game" scene: "mazeManager" with one cell prefab per biome, the player rig and HUD (Player.cs), the portal
 // rooms. Cells are 2 units apart at y -1; the player walks at y 0, 1 unit a step, so wall faces sit 1 unit from a
 // cell's centre and the probe "checkConnection" sits at the player's height.
+// The portal rooms stand 200 units to either side of the maze, their floor as high as the cells'; their models are
+// laid in cell-sized panels over a few large colliders.
 // Other builders add their parts through the hooks below (GameFight.cs, GameLoot.cs).
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,43 @@
 
 		/// <summary>Cell prefab names in mazeManager.cellTypes order (bossWallManager and lastBiomeType use them).</summary>
 		public static readonly string[] CellNames = { "dungeonCell", "cellarCell", "hedgeCell", "templeCell", "catacombsCell", "caveCell", "ruinsCell2", "snowCell", "jungleCell2", "corridorCell" };
+
+		/// <summary>The measures both portal rooms share, and the material names of one room's models and pipes.
+		/// Only names are kept: the materials themselves are made with the scene.</summary>
+		sealed class RoomPlan
+		{
+			/// <summary>Panels across the room (X) and along it (Z); a panel is as wide as a cell.</summary>
+			public const int Columns = 3, Rows = 4;
+			public const float Panel = 2, Width = Columns * Panel, Length = Rows * Panel, Height = 2.4f;
+			/// <summary>Z of the wall behind the arriving player, of the room's middle and of the wall ahead.</summary>
+			public const float Back = -2, Middle = Back + Length / 2, Front = Back + Length;
+			public const float FloorY = -1.1f;
+
+			public string Floor, Path, Wall, Corner, Pipe;
+			/// <summary>Left null, the room is open above.</summary>
+			public string Ceiling;
+		}
+
+		static readonly RoomPlan ToadPlan = new RoomPlan
+		{
+			Floor = "toadRoomFloor",
+			Path = "toadRoomPath",
+			Wall = "toadRoomWall",
+			Corner = "toadRoomCorner",
+			Ceiling = "toadRoomCeiling",
+			Pipe = "toadPipe",
+		};
+
+		static readonly RoomPlan SurvivalPlan = new RoomPlan
+		{
+			Floor = "survivalRoomFloor",
+			Path = "survivalRoomPath",
+			Wall = "survivalRoomWall",
+			Corner = "survivalRoomCorner",
+			Pipe = "survivalPipe",
+		};
+
+		static RoomPlan PlanFor(bool toad) => toad ? ToadPlan : SurvivalPlan;
 
 		static void BuildGame()
 		{
@@ -182,33 +221,86 @@
 			return monster;
 		}
 
-		/// <summary>A pipe: tapped (tag Event) within reach; its collider reaches the player's height from the cell floor.</summary>
+		/// <summary>A pipe: tapped (tag Event) within reach; its collider reaches the player's height from the cell floor.
+		/// Its material is that of the room it belongs to, so the maze's pipes show where they lead.</summary>
 		static GameObject Pipe(GameObject pipe, bool exitPipe, bool toad)
 		{
 			pipe.tag = "Event";
 			Add<BoxCollider>(pipe, c => { c.size = new Vector3(0.8f, 2.4f, 0.8f); c.center = new Vector3(0, 1, 0); });
 			SoundEffects(pipe);
-			Add<MeshRenderer>(pipe);
+			Add<MeshRenderer>(pipe, r => r.sharedMaterial = Material(PlanFor(toad).Pipe));
 			Add<portalPipe>(pipe, p => { p.exitPipe = exitPipe; p.forToad = toad; p.forSurvival = !toad; p.pipeSound = Clip("pipe"); });
 			return pipe;
 		}
 
-		/// <summary>A portal room around (x, 0, 0), inactive until mazeManager opens it: a floor, walls and the pipe back.
+		/// <summary>A piece of a portal room that is only seen: no collider, so it stops neither steps nor taps.</summary>
+		static void RoomModel(string name, Transform room, Vector3 at, Material material)
+		{
+			Add<MeshRenderer>(Obj(name, room, at), r => r.sharedMaterial = material);
+		}
+
+		/// <summary>The models of a portal room, laid in panels over its colliders: the floor with a path down the middle,
+		/// the walls, a post in each corner and, if the plan has one, the ceiling.</summary>
+		static void FurnishRoom(Transform room, RoomPlan plan)
+		{
+			const float half = RoomPlan.Panel / 2, side = RoomPlan.Width / 2;
+			Material floor = Material(plan.Floor), path = Material(plan.Path), wall = Material(plan.Wall), corner = Material(plan.Corner);
+			for (int row = 0; row < RoomPlan.Rows; row++)
+			{
+				float z = RoomPlan.Back + half + row * RoomPlan.Panel;
+				for (int column = 0; column < RoomPlan.Columns; column++)
+				{
+					float x = half - side + column * RoomPlan.Panel;
+					// The player arrives on the middle column and the pipe back stands on it.
+					bool onPath = column == RoomPlan.Columns / 2;
+					RoomModel("floorPanel" + row + column, room, new Vector3(x, RoomPlan.FloorY, z), onPath ? path : floor);
+				}
+				RoomModel("leftPanel" + row, room, new Vector3(-side, 0, z), wall);
+				RoomModel("rightPanel" + row, room, new Vector3(side, 0, z), wall);
+			}
+			for (int column = 0; column < RoomPlan.Columns; column++)
+			{
+				float x = half - side + column * RoomPlan.Panel;
+				RoomModel("upPanel" + column, room, new Vector3(x, 0, RoomPlan.Front), wall);
+				RoomModel("downPanel" + column, room, new Vector3(x, 0, RoomPlan.Back), wall);
+			}
+
+			Vector3[] corners = { new Vector3(-side, 0, RoomPlan.Back), new Vector3(side, 0, RoomPlan.Back),
+				new Vector3(-side, 0, RoomPlan.Front), new Vector3(side, 0, RoomPlan.Front) };
+			for (int i = 0; i < corners.Length; i++) RoomModel("cornerPost" + i, room, corners[i], corner);
+
+			if (plan.Ceiling == null) return;
+			Material ceiling = Material(plan.Ceiling);
+			for (int row = 0; row < RoomPlan.Rows; row++)
+			{
+				float z = RoomPlan.Back + half + row * RoomPlan.Panel;
+				for (int column = 0; column < RoomPlan.Columns; column++)
+				{
+					float x = half - side + column * RoomPlan.Panel;
+					RoomModel("ceilingPanel" + row + column, room, new Vector3(x, RoomPlan.Height / 2, z), ceiling);
+				}
+			}
+		}
+
+		/// <summary>A portal room around (x, 0, 0), inactive until mazeManager opens it: a floor, walls, their models and the pipe back.
 		/// The player arrives at (x, 0, 0) facing +Z, with the exit pipe ahead.</summary>
 		static GameObject PortalRoom(string name, float x, bool toad)
 		{
 			GameObject room = Obj(name, null, new Vector3(x, 0, 0));
 			Transform t = room.transform;
-			GameObject floor = Obj("floor", t, new Vector3(0, -1.1f, 2));
+			GameObject floor = Obj("floor", t, new Vector3(0, RoomPlan.FloorY, RoomPlan.Middle));
 			floor.tag = "Ground";
-			Box(floor, new Vector3(6, 0.1f, 8));
-			foreach (var (pos, size) in new[] { (new Vector3(-3, 0, 2), new Vector3(0.1f, 2.4f, 8)), (new Vector3(3, 0, 2), new Vector3(0.1f, 2.4f, 8)),
-				(new Vector3(0, 0, 6), new Vector3(6, 2.4f, 0.1f)), (new Vector3(0, 0, -2), new Vector3(6, 2.4f, 0.1f)) })
+			Box(floor, new Vector3(RoomPlan.Width, 0.1f, RoomPlan.Length));
+			const float side = RoomPlan.Width / 2;
+			Vector3 along = new Vector3(0.1f, RoomPlan.Height, RoomPlan.Length), across = new Vector3(RoomPlan.Width, RoomPlan.Height, 0.1f);
+			foreach (var (pos, size) in new[] { (new Vector3(-side, 0, RoomPlan.Middle), along), (new Vector3(side, 0, RoomPlan.Middle), along),
+				(new Vector3(0, 0, RoomPlan.Front), across), (new Vector3(0, 0, RoomPlan.Back), across) })
 			{
 				GameObject wall = Obj("wall", t, pos);
 				wall.tag = "Terrain";
 				Box(wall, size);
 			}
+			FurnishRoom(t, PlanFor(toad));
 			Pipe(Obj("exitPipe", t, new Vector3(0, -1, 4)), true, toad);
 			room.SetActive(false);
 			return room;
